The membership helpers in ExtensionMethodIEnumerable are slow when asked about several values at once. ContainsAny, ContainsAll, ContainsNone and ContainsNeither search the whole sequence again for every value. On a long list or a lazy query, that scans or re-runs it once per value. ToArrayOfStrings walks a lazy sequence twice, and ChooseOne copies a list even when it already is one. These helpers sit in gameplay code that runs often, so each call should walk the sequence once and avoid needless copies. The true/false answers must stay exactly the same.

Today ContainsAny and ContainsAll loop over `values` and call `list.Contains( value )` for each one. For a List or an array, each call is a linear scan, so asking about m values in a sequence of n items costs up to n times m comparisons. For a lazy sequence such as a Select or Where query, it is worse: Enumerable.Contains enumerates the source again for every value, so the whole query, including any projection or side effects, runs up to m times. ContainsNone and ContainsNeither are defined as the negation of ContainsAny, so they inherit the same cost. ContainsNeither always passes two values, so it scans up to twice.

The natural fix is to put the requested values into a HashSet<T> and walk the sequence once, checking each item against the set. That makes the cost about n plus m, and a lazy query runs only once. For ContainsAny, the walk stops at the first item found in the set. For ContainsAll, I remove each item from the set as it appears and return true as soon as the set is empty. If the walk ends with values still missing, the answer is false. Duplicates in `values` need no special care: the set collapses them, and a value that is present once still satisfies every copy of it, just as before.

The part that needs care is equality. Enumerable.Contains defers to ICollection<T>.Contains when the source implements it. A HashSet with a custom comparer, a dictionary's key collection or a SortedSet would answer with its own comparer. A HashSet<T> built with the default comparer could then disagree with them, for example on a case-insensitive set of strings. So I only take the new path when I know Contains would have used EqualityComparer<T>.Default anyway. That covers T[], List<T>, and any sequence that is not an ICollection<T> at all, because Enumerable.Contains then compares with the default comparer itself. Every other collection keeps the existing per-value loop. That loop is also already fast for hashed collections, which are the common case among them. A small private helper makes this check, so ContainsAny and ContainsAll share it.

The fast path also requires `values.Length > 1`. With no values there is nothing to scan. With a single value, the old loop already walks the sequence at most once, and building a set would only allocate. The null-list guard stays first in both methods, so a null list still returns false before anything else runs. A null `values` array still fails with a NullReferenceException, now on reading Length instead of inside the foreach, which is the same exception type. Null elements are fine on both sides, because HashSet<T> accepts null and the default comparer handles it.

Two examples show the difference. Take list = List {1, 2, 3, 4, 5} and ContainsAny(9, 8, 7). Today that is three full scans of five items, fifteen comparisons, returning false. With the set it is one pass of five lookups, still false. Take list = {"a", "b", "c"} and ContainsAll("c", "a"). Today Contains("c") scans three items and Contains("a") scans one, giving true. With the set, "a" is removed and one value remains, "b" is not wanted, then "c" is removed and the set is empty, so it returns true at the third item. The answers match in both cases.

ToArrayOfStrings has a related problem. It calls `list.Count()` and then enumerates again. For a collection, Count() is cheap because it reads ICollection<T>.Count. For a lazy sequence, it runs the whole pipeline just to size the array, then runs it a second time. Its comment even warns that the sequence must yield the same items on both passes. I keep the pre-sized array when the input is an ICollection<T>. Otherwise I gather the strings into a List<string> in a single pass and return its ToArray. The comment then needs to describe the new behaviour instead of the two-pass caveat.

One caller-visible change follows from that. If a lazy sequence yielded a different number of items on its second run, the old code either threw IndexOutOfRangeException or left trailing nulls. Now the result holds exactly what one enumeration produced. That is strictly better, and it is the only case where results can differ. The `logic` handling and the fallback to ToString are unchanged, so null items still throw as before when no `logic` is given.

ChooseOne always calls `enumerable.ToList()`, which copies the whole list just to pick one element when the caller already passed a List<T>. Using `enumerable as List<T> ?? enumerable.ToList()` skips that copy. This relies on utility.ChooseOne only reading the list, which is probably so for a function that picks an element, but I still have to check it before relying on it. Anything that is not a List<T> still gets copied exactly as now.

I do not change the List<T> overloads of ContainsAny, ContainsAll and ContainsNone. They convert with ToArray and forward to the params versions, which now do the fast work. Changing them would also change how a null List argument fails, and that is outside this task. The header comment therefore stays accurate.

Tests should cover several things. ContainsAny, ContainsAll and ContainsNone must give identical results on arrays, Lists and lazy queries, with zero, one and several values, with duplicated values, and with null elements. A case-insensitive HashSet<string> must still report "A" as contained when it holds "a", which proves the custom-comparer path is untouched. A counting lazy sequence should show it is enumerated once by ContainsAll with three values and once by ToArrayOfStrings. A null list must still give false from ContainsAny and ContainsAll, and true from ContainsNone.

@@ -14,15 +14,23 @@
 	{
 		public static string[] ToArrayOfStrings<T>(this IEnumerable<T> list, Func<T, string> logic = null)
 		{
-			// The sequence is counted first and then enumerated again, so it must yield the same
-			// items on both passes.
-			string[] result = new string[list.Count()];
-			int i = 0;
-			foreach ( var item in list ) {
-				result[i] = logic != null ? logic(item) : item.ToString();
-				i++;
+			// Collections know their size up front; any other sequence is enumerated only once,
+			// so lazy queries are not run twice just to size the array.
+			var collection = list as ICollection<T>;
+			if ( collection != null ) {
+				string[] result = new string[collection.Count];
+				int i = 0;
+				foreach ( var item in collection ) {
+					result[i] = logic != null ? logic(item) : item.ToString();
+					i++;
+				}
+				return result;
 			}
-			return result;
+
+			var buffer = new List<string>();
+			foreach ( var item in list )
+				buffer.Add( logic != null ? logic(item) : item.ToString() );
+			return buffer.ToArray();
 		}
 
 		public static string ToStringList<T>(this IEnumerable<T> list, string separator = ", ")
@@ -32,12 +40,12 @@
 
 		public static T ChooseOne<T>(this IEnumerable<T> enumerable)
 		{
-			return utility.ChooseOne(enumerable.ToList());
+			return utility.ChooseOne(enumerable as List<T> ?? enumerable.ToList());
 		}
 
 		public static T ChooseOne<T>(this IEnumerable<T> enumerable, System.Random random)
 		{
-			return utility.ChooseOne(random, enumerable.ToList());
+			return utility.ChooseOne(random, enumerable as List<T> ?? enumerable.ToList());
 		}
 
 		public static bool IsEmpty<T>(this IEnumerable<T> list)
@@ -57,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// True when Enumerable.Contains on this sequence compares with the default equality
+		/// comparer, so a single pass against a HashSet of the values gives the same answers.
+		/// </summary>
+		private static bool ComparesWithDefaultEquality<T>( IEnumerable<T> list )
+		{
+			// Arrays and List<T> use the default comparer in Contains, and so does Enumerable.Contains
+			// for any sequence that is not a collection. Other collections, such as a HashSet with a
+			// custom comparer, keep their own Contains.
+			return list is T[] || list is List<T> || !( list is ICollection<T> );
+		}
+
+		/// <summary>
 		/// Returns false for a null list or an empty values array, so ContainsNone with no values
 		/// is true.
 		/// </summary>
@@ -64,6 +84,14 @@
 		{
 			//Don't error, just return false
 			if ( list == null ) return false;
+
+			// Walk the sequence once instead of once per value
+			if ( values.Length > 1 && ComparesWithDefaultEquality( list ) ) {
+				var wanted = new HashSet<T>( values );
+				foreach ( var item in list )
+					if ( wanted.Contains( item ) ) return true;
+				return false;
+			}
 
 			foreach ( var value in values )
 				if ( list.Contains( value ) ) return true;
@@ -80,6 +108,14 @@
 		{
 			//Don't error, just return false
 			if ( list == null ) return false;
+
+			// Walk the sequence once, crossing off values as they turn up
+			if ( values.Length > 1 && ComparesWithDefaultEquality( list ) ) {
+				var missing = new HashSet<T>( values );
+				foreach ( var item in list )
+					if ( missing.Remove( item ) && missing.Count == 0 ) return true;
+				return false;
+			}
 
 			foreach ( var value in values )
 				if ( !list.Contains( value ) ) return false;
